Installers that implement IRequiresCommit get a closing call in which they can emit data gathered over the whole product, but only if they are registered for an assembly attribute. An installer for type attributes can implement the same interface and is silently never committed, so whatever it aggregates is lost. Type attribute installers should get the same closing call once all types have been processed, with failures reported the same way. An installer that handles both kinds should be committed only once, after it has seen everything. Installers for assembly attributes alone should behave as before.

The commit step currently sits at the tail of InvokeAssemblyAttributeInstallers. It walks MapAssemblyAttributeToInstallers, casts each instance to IRequiresCommit, and merges whatever Commit returns into the harvest. InvokeTypeAttributeInstallers has no such tail: it ends as soon as its loop over the assemblies closes. Nothing about IRequiresCommit ties it to assembly attributes, since Commit receives only the Installer. So a type attribute installer can implement the interface, compile cleanly, and never be called.

That gap matters because type attributes are the more natural place to aggregate. An installer that wants to write one combined entry for all marked classes cannot do so from InstallInstance, which handles one type at a time and does not know which is the last. Take an installer for a type attribute found on three classes, which records each class and returns null from InstallInstance. Under the present lines it gets three InstallInstance calls, no Commit, and contributes nothing, with no error to explain why. Under the new lines it gets the same three calls and then one Commit, whose data is merged.

The simplest approach would be to copy the loop to the end of the type pass, but that goes wrong for a class registered for both an assembly attribute and a type attribute. Such a class is probably represented by one shared object in both maps, because installer instances are kept per type. Copying the loop would commit it twice, the first time before the type pass has shown it any types. An installer that collects two assembly attributes and three types would emit a partial result of two items and then possibly a full one of five. With the new condition the assembly pass leaves it alone, and the type pass commits it once with all five.

Another option is to move every commit behind both passes. That gives a single commit point, but it also shifts the data of every installer that handles assembly attributes only, placing it after the type results instead of before them. Handlers or consumers may be sensitive to that order, and there is no need to disturb it. InvokeAssemblyAttributeInstallers is also protected, so a derived class may call it and count on the commits happening inside. I therefore keep that commit loop in place and only hold back the instances that the type pass will take care of.

To recognise those instances I look for the same object in MapTypeAttributeToInstallers, comparing by reference. Checking whether the object implements ITypeAttributeInstaller would be shorter but less exact: a class could implement that interface without being registered for a type attribute, and then neither pass would commit it. Asking the map ties the decision to the collection the type pass really iterates, so whatever is skipped in one place is picked up in the other.

The cast, the call, the merge and the error wrapping move into a private CommitInstaller method that both passes use. The exception type, the message text and the inner exception stay as they are, so a failing type attribute installer reports its commit just as an assembly attribute installer does. The new loop stands after the one over the assemblies, outside the handler that adds an assembly name, which is right because a commit belongs to no single assembly. A null result is still ignored.

Two consequences are visible to callers. An existing type attribute installer that already implements IRequiresCommit starts to contribute data, and an exception from its Commit now stops the harvest. I still have to check whether any such class exists and whether its Commit is ready to be called. An installer of both kinds has its commit data merged later than today. As in the assembly pass, Commit runs even when the installer has matched nothing, so implementations must cope with an empty state.

A test should pin down the call sequences: a type attribute installer receives Commit exactly once, after its last InstallInstance; an installer of both kinds receives it once, after both passes; one for assembly attributes alone is still committed before the type pass begins. A throwing Commit in the type pass should surface as an InvalidOperationException carrying the original as its inner exception.

@@ -570,7 +570,8 @@
     /// A cheap metadata check comes before any real load, so assemblies that carry none of the
     /// registered attributes are never loaded into the domain. Each (attribute instance, installer)
     /// pair is dispatched through a generic invoker, and after every assembly has been processed,
-    /// installers implementing IRequiresCommit may emit aggregated data.
+    /// installers implementing IRequiresCommit may emit aggregated data. Those that also handle type
+    /// attributes are left for the type pass to commit.
     /// </summary>
     protected void InvokeAssemblyAttributeInstallers([NotNull] InstallationData.InstallationData retval)
     {
@@ -629,31 +630,19 @@
       foreach (var attrAndInst in this.MapAssemblyAttributeToInstallers)
         foreach (var installer in attrAndInst.Value)
         {
-          // The commit pass runs only after all assemblies, letting an installer combine what it
-          // saw across the whole product.
-          var install_reqCommit = installer as IRequiresCommit;
-          if (install_reqCommit == null)
+          // An instance that also handles type attributes has not seen its types yet, so the type
+          // pass commits it.
+          if (this.MapTypeAttributeToInstallers.Any(typeAttrAndInst => typeAttrAndInst.Value.Any(other => ReferenceEquals(other, installer))))
             continue;
-
-          try
-          {
-            var idata = install_reqCommit.Commit(this);
-            if (idata != null)
-              retval.MergeWith(idata);
-          }
-          catch (Exception ex)
-          {
-            var exInner = new InvalidOperationException(
-              "IRequiresCommit instance installer failed to commit it's results. " + ex.Message, ex);
-            throw exInner;
-          }
+          CommitInstaller(installer, retval);
         }
     }
 
     /// <summary>
     /// Same two-step pattern as the assembly pass: every type's metadata is checked first, and the
     /// assembly is loaded and reflected over only when some type carries a registered attribute.
-    /// Each pair of type attribute and installer yields one InstallInstance call.
+    /// Each pair of type attribute and installer yields one InstallInstance call. After every
+    /// assembly has been processed, installers implementing IRequiresCommit may emit aggregated data.
     /// </summary>
     protected void InvokeTypeAttributeInstallers([NotNull] InstallationData.InstallationData retval)
     {
@@ -704,6 +693,34 @@
           throw new InvalidOperationException(string.Format("Failed to process the “{0}” assembly. {1}", assemblyXml.Name, ex.Message), ex);
         }
       }
+
+      // some installer instances might require a commit call
+      foreach (var attrAndInst in this.MapTypeAttributeToInstallers)
+        foreach (var installer in attrAndInst.Value)
+          CommitInstaller(installer, retval);
+    }
+
+    /// <summary>
+    /// Lets an installer combine what it saw across the whole product. Does nothing for installers
+    /// that do not implement IRequiresCommit.
+    /// </summary>
+    private void CommitInstaller([NotNull] object installer, [NotNull] InstallationData.InstallationData retval)
+    {
+      var install_reqCommit = installer as IRequiresCommit;
+      if (install_reqCommit == null)
+        return;
+
+      try
+      {
+        var idata = install_reqCommit.Commit(this);
+        if (idata != null)
+          retval.MergeWith(idata);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          "IRequiresCommit instance installer failed to commit it's results. " + ex.Message, ex);
+      }
     }
 
     /// <summary>
